Dragging the horizontal position slider lands on any whole number between the left and right bounds. Across a screen-wide range that makes it hard to hit tidy values such as 300 or -150 by hand. Every drag gives some arbitrary pixel, and the user has to fix it in the numeric field.

This window should have an optional snap interval that the designer can set per window, so slider drags settle on multiples of it. Snapped values must never leave the allowed range. With no interval configured, the slider, buttons and typed input must behave exactly as they do now.

Today the slider's onValueChange handler turns the fraction into Min + fraction × Length. It rounds that to a whole number with Mathf.RoundToInt and passes it to _SetParamUi. With Min -640 and Length 1280, a fraction of 0.75 gives 320, and 0.7532 gives 324. Nothing coarser than one unit exists, so a drag almost never lands on a round figure. The numeric input is the only precise path, and dragging then typing is clumsy.

I want an Inspector-settable interval that only the slider path honours. A public int field, sliderStep, defaulting to 1 suits a Unity component. Existing serialized windows pick up the default, so they keep today's behaviour without touching any asset. The registration call for this window just names the type, the host, a number and a key, so nothing there needs to change.

The snapping belongs in the slider handler and not in _UpdateDecimalValue or _SetParamUi. Those two also serve the typed input, the onCancel restore, the min/centre/max buttons and SetParamUi loading a stored Param1Number. Snapping there would silently rewrite values the user typed or had saved, and the min and max buttons could no longer reach the exact edges. The interval is meant as a drag aid only. Keeping it at the slider leaves every other route untouched.

I round to multiples of the step counted from 0, not from Min. The range is centred on 0, and the centre button sets 0. Counting from 0 keeps the centre on the grid and makes positive and negative positions mirror each other. I use decimal Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would send a midpoint like 2.5 steps to 2 but 3.5 steps to 4, which feels uneven on a slider. Math comes from System, which the file already imports.

Rounding to the nearest multiple can overshoot the bounds. For example, with step 256 and position 640, 2.5 rounds away from zero to 3, which gives 768, past Max 640. In that case I step back one interval toward 0, to 512. Min ≤ 0 ≤ Max always holds here, because InitUi sets -screenWidth/2 and screenWidth/2. So snapped minus step after an overshoot above Max is still at least 0 and inside the range, and the same holds mirrored at Min. If the step is larger than half the range, the slider simply collapses to 0, which is a sensible result for a misconfiguration. A step of 1, 0 or any negative value means "no snapping", and the helper returns the rounded position unchanged.

Some examples with Min -640, Length 1280. Fraction 0.75 gives 320 today. With sliderStep 50 it gives 320/50 = 6.4, which rounds to 6, so 300. Fraction 0.99 gives 627 today. With step 50 that is 12.54, which rounds to 13, giving 650. That exceeds 640, so the result is 600. With sliderStep left at 1, both cases give 320 and 627 exactly as before.

_UpdateDecimalValue then moves the slider to the snapped value under ignoreCallback. The thumb jumps onto the grid point without re-entering the handler, so there is no feedback loop to worry about. The Binder's Decimal receives the snapped value, which is what gets stored. The file's header comment describes how each control routes into _SetParamUi, so I add a sentence saying that slider positions may snap, and I adjust the comment inside the handler.

A test should check these points. With step 1, slider fractions give the same values as today. With step 50, 0.75 gives 300 and 0.99 gives 600. A midpoint such as -625 with step 50 rounds away from zero to -650, which is past Min -640, so it comes back to -600. Fraction 0.5 always gives 0. The min and max buttons still give -640 and 640 whatever the step. Typing 327 with step 50 keeps 327.

@@ -3,7 +3,8 @@
  * side. The numeric input, a slider and the min, centre and max buttons all route through
  * _SetParamUi or _UpdateDecimalValue. These parse the input text into the nested Binder and move
  * the slider to match. SetParamUi falls back to 0 when the stored parameter is missing or not a
- * number.
+ * number. Slider drags can optionally snap to multiples of sliderStep, counted from 0; typed
+ * values, the buttons and stored parameters are never snapped.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,9 @@
     public UICommonButton minButton;
     public UICommonButton maxButton;
     public UICommonButton centerButton;
+
+    // Snap interval for slider drags. 1 or less keeps every whole-number position reachable.
+    public int sliderStep = 1;
 
     public class Binder : BinderBase
     {
@@ -62,11 +66,12 @@
         
         slider.onValueChange += (value) =>
         {
-            // The slider fraction maps to Min + fraction * Length, rounded to a whole number. For
-            // example, with Min -640 and Length 1280, a fraction of 0.75 gives 320.
+            // The slider fraction maps to Min + fraction * Length, rounded to a whole number and
+            // then snapped to sliderStep. For example, with Min -640 and Length 1280, a fraction
+            // of 0.75 gives 320, or 300 when sliderStep is 50.
             float position = value * (float)inputDecimal.Length;
             position += (float)inputDecimal.Min;
-            _SetParamUi(Mathf.RoundToInt(position));
+            _SetParamUi(_SnapSliderPosition(Mathf.RoundToInt(position)));
         };
         minButton.onClick = () =>
         {
@@ -139,6 +144,28 @@
         _UpdateDecimalValue(inputDecimal.text);
     }
 
+    private decimal _SnapSliderPosition(int position)
+    {
+        if (sliderStep <= 1)
+        {
+            return position;
+        }
+
+        // Multiples are counted from 0 so the centre stays on the grid. A rounded value past a
+        // bound steps back one interval toward 0, which always lies inside the range.
+        decimal step = sliderStep;
+        decimal snapped = Math.Round(position / step, MidpointRounding.AwayFromZero) * step;
+        if (snapped > inputDecimal.Max)
+        {
+            snapped -= step;
+        }
+        if (snapped < inputDecimal.Min)
+        {
+            snapped += step;
+        }
+        return snapped;
+    }
+
     private void _UpdateDecimalValue(string valueStr)
     {
         decimal value = 0;
